The nine field properties of PrintLabelParameters each repeat the same two-line lookup: check whether the key exists, return "" if it does not, then index the dictionary again. Any change to how a missing field reads has to be copied into nine places, and each read looks the key up twice. The lookup rule should live in one place, and every property should read exactly as it does today.

Every getter in this class, from TemplateId through JobID, uses the same pattern: `if (!keyValueBucket.ContainsKey(FIELD_X)) return "";` followed by `return keyValueBucket[FIELD_X];`. Only the constant changes. The rule behind it, that a missing key reads as "" rather than null, is written down only as a comment inside the TemplateId getter, and the other eight getters repeat the code without it. The pattern also does two hash lookups per read, once in ContainsKey and once in the indexer. The setters are already single assignments, so the duplication is in the reads.

I want one private reader that takes the key and holds the rule in one place. Each getter then becomes a single call with its own constant. Inside the reader, TryGetValue does both the existence check and the fetch in one lookup. I am declaring the out variable separately rather than inline so the code matches the older C# style used elsewhere in this file. An indexer or a generic accessor over the field names would cut the code further, but it would change how callers reach the fields. The properties are the public surface, and at least one caller builds a request through the default constructor and its properties, so the properties stay exactly as they are. I am leaving the setters alone because there is nothing repeated in them to factor out.

The behaviour has to match the current getters exactly, including the odd cases. A key that is present with a null value currently passes ContainsKey and then returns null from the indexer. TryGetValue also reports true and hands back null, so the TemplateId summary saying "its getter returns null, not \"\"" stays correct. Key matching is unchanged because TryGetValue uses the dictionary's own comparer, just as ContainsKey and the indexer do. With the default constructor, a request holding "copies"="3" still gives Copies "3" before and after. With the dictionary constructor and a case-sensitive comparer, "copies" still does not match FIELD_COPIES. A request with no DEVICE entry still gives Device "", and one where Device was set to null still gives null. The field constants are never null, so the reader cannot meet a null key. GetCopies reads through Copies, so it is unaffected.

The comment about returning "" for a missing key moves from the TemplateId getter into the reader's summary, since that is now where the rule lives. I am also adding a note there that a stored null still comes back as null, so both halves of the behaviour are documented together. The User property is written in a more compact style with trailing spaces on its lines. I am matching its current text exactly when replacing its body, so only the two lookup lines there change.

A test should pin down three reads for a single field, such as Device. A fresh request should read "". After `Device = "P1"` it should read "P1". After `Device = null` it should read null. A case-insensitive lookup through the default constructor should also be covered: setting KeyValues["printjobid"] should show up in JobID. Running these checks against every property guards against a constant being swapped when the getters are collapsed.

@@ -174,6 +174,17 @@
         /// </summary>
         private readonly Dictionary<string, string> keyValueBucket;
 
+        /// <summary>
+        /// Reads one field; a missing key returns "" rather than null, while a key stored with a
+        /// null value still reads as null.
+        /// </summary>
+        private string GetField(string key)
+        {
+            string value;
+            if (!keyValueBucket.TryGetValue(key, out value)) return "";
+            return value;
+        }
+
 
         public PrintLabelParameters()
         {
@@ -206,9 +217,7 @@
         {
             get
             {
-                // Every getter returns "" for a missing key rather than null.
-                if (!keyValueBucket.ContainsKey(FIELD_TEMPLATEID)) return "";
-                return keyValueBucket[FIELD_TEMPLATEID];
+                return GetField(FIELD_TEMPLATEID);
             }
             set
             {
@@ -224,8 +233,7 @@
 
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_EVENT)) return "";
-                return keyValueBucket[FIELD_EVENT];
+                return GetField(FIELD_EVENT);
             }
             set
             {
@@ -240,8 +248,7 @@
         {
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_COPIES)) return "";
-                return keyValueBucket[FIELD_COPIES];
+                return GetField(FIELD_COPIES);
             }
             set
             {
@@ -253,8 +260,7 @@
         {
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_ORDER)) return "";
-                return keyValueBucket[FIELD_ORDER];
+                return GetField(FIELD_ORDER);
             }
             set
             {
@@ -265,8 +271,7 @@
         {
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_EXTRA)) return "";
-                return keyValueBucket[FIELD_EXTRA];
+                return GetField(FIELD_EXTRA);
             }
             set { 
                 keyValueBucket[FIELD_EXTRA] = value; 
@@ -276,8 +281,7 @@
         public string User
         {
             get { 
-                if (!keyValueBucket.ContainsKey(FIELD_USER)) return ""; 
-                return keyValueBucket[FIELD_USER]; 
+                return GetField(FIELD_USER);
             }
             set { 
                 keyValueBucket[FIELD_USER] = value; 
@@ -288,8 +292,7 @@
         {
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_GROUP)) return "";
-                return keyValueBucket[FIELD_GROUP];
+                return GetField(FIELD_GROUP);
             }
             set
             {
@@ -301,8 +304,7 @@
         {
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_DEVICE)) return "";
-                return keyValueBucket[FIELD_DEVICE];
+                return GetField(FIELD_DEVICE);
             }
             set
             {
@@ -314,8 +316,7 @@
         {
             get
             {
-                if (!keyValueBucket.ContainsKey(FIELD_PRINTJOBID)) return "";
-                return keyValueBucket[FIELD_PRINTJOBID];
+                return GetField(FIELD_PRINTJOBID);
             }
             set
             {
